The small input dialog for a code and a name (used, for example, to edit a unit of measure) accepts whatever the user types, including leading and trailing spaces. A value like " kg " or a field containing only blanks is handed to the save logic as is. That can store padded entries that look identical to clean ones but don't match them, or records whose name is effectively blank. Both fields should be cleaned of surrounding whitespace before the dialog is confirmed, by button or Enter key, and when the user leaves a field, so they see what will be saved.

Today `InitializeComponent` builds two `TextEdit` controls, `txtMa` and `txtTen`, and two buttons. `sbtnChapnhan` is wired to `sbtnChapnhan_Click` and is also the form's `AcceptButton`, so pressing Enter in either field confirms the dialog. Nothing on the path from keyboard to click handler normalises the text. Whatever sits in the editors, surrounding spaces included, is what `sbtnChapnhan_Click` reads. The dialog is opened with a value from a grid row's `DV_tinh` column plus an ID, table name and connection, so it is probably writing that value back to a lookup table. There, " kg" and "kg" become two different codes that look the same.

The weakness is stray whitespace: a space typed or pasted before or after a code, or a field holding only blanks. A whitespace-only name is the worse case. It is not empty as a string, so a plain emptiness check in the save handler (if there is one) lets it through and a blank-looking record is saved.

I want the trimming to happen no matter how the dialog is confirmed. I also want the user to see the cleaned value rather than have it silently altered at save time. So there are two hooks. A `Leave` handler on each editor trims when focus moves away, which covers tabbing between fields and clicking the button with the mouse. Leave alone is not enough, because `AcceptButton` raises the button's `Click` through `PerformClick` without moving focus. Enter pressed inside `txtTen` would skip the trim. So I also subscribe a second `Click` handler on `sbtnChapnhan` that trims both editors. WinForms invokes event handlers in subscription order, so I subscribe it on the line before the existing `sbtnChapnhan_Click` subscription. The trimmed text is then in place before the save logic reads it.

Another option is putting the trimming inside `sbtnChapnhan_Click` itself. That handler lives with the rest of the dialog's logic and does database work. Adding a separate, self-contained handler leaves its behaviour untouched and keeps this purely an input-cleaning step. A regex mask on the editors would be another option, but it would reject legitimate inner spaces in names such as multi-word units. It could also conflict with the initial value the caller passes in. Trimming only the ends avoids both problems.

The shared work goes into one small static helper that takes a `TextEdit`. It returns early for a null editor (the `Leave` handler casts `sender` with `as`) or a null `Text`. It assigns the trimmed string only when it differs. Skipping no-op assignments avoids raising `EditValueChanged` or moving the caret for nothing when the text is already clean. `string.Trim()` removes all Unicode whitespace, including tabs and non-breaking spaces that come in through pasting. Inner spacing and Vietnamese diacritics are left alone.

Some cases stay as they are. `sbtnBoqua` and closing the dialog do not trim, which is fine because nothing is saved on that path. The initial value set when the form loads is not trimmed until the user leaves the field or confirms. That is intended, since an untouched, already clean value passes through unchanged. The designer-style wiring uses the same `new System.EventHandler(...)` form as the existing subscriptions, and no names callers use change. The constructor signature that `frmMau8B` relies on is untouched.

Two examples. If the user types " kg " in `txtTen` and presses Enter, today `sbtnChapnhan_Click` receives " kg ". With the new lines, the trim handler runs first and the save handler receives "kg". If the user clears `txtMa`, types three spaces and clicks Chấp nhận, today the code is "   ". Now, `Leave` fires as focus moves to the button and trims it to "". The click-time trim is then a no-op, and any emptiness check downstream sees an empty string.

A test should pin down three things. Enter via `AcceptButton` delivers trimmed text to the save handler. A whitespace-only field arrives as an empty string. A value with inner spaces, such as "hộp 10", keeps them while losing the outer padding. It should also confirm that an already clean value does not raise a change event on the editor.

@@ -11,6 +11,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Removes leading/trailing whitespace so padded or blank-only input is not saved as is
+        private static void TrimEditorText(DevExpress.XtraEditors.TextEdit editor)
+        {
+            if (editor == null || editor.Text == null)
+            {
+                return;
+            }
+            string trimmed = editor.Text.Trim();
+            if (trimmed != editor.Text)
+            {
+                editor.Text = trimmed;
+            }
+        }
+
+        private void txtInput_Leave(object sender, System.EventArgs e)
+        {
+            TrimEditorText(sender as DevExpress.XtraEditors.TextEdit);
+        }
+
+        // Runs before sbtnChapnhan_Click (subscribed first), also when confirmed with Enter
+        private void sbtnChapnhan_TrimInput(object sender, System.EventArgs e)
+        {
+            TrimEditorText(this.txtMa);
+            TrimEditorText(this.txtTen);
         }
 
         private void InitializeComponent()
@@ -36,6 +62,7 @@
             this.txtMa.Size = new System.Drawing.Size(250, 20);
             this.txtMa.TabIndex = 0;
             this.txtMa.Name = "txtMa";
+            this.txtMa.Leave += new System.EventHandler(this.txtInput_Leave);
             // 
             // lblTen
             // 
@@ -50,6 +77,7 @@
             this.txtTen.Size = new System.Drawing.Size(250, 20);
             this.txtTen.TabIndex = 1;
             this.txtTen.Name = "txtTen";
+            this.txtTen.Leave += new System.EventHandler(this.txtInput_Leave);
             // 
             // sbtnChapnhan
             // 
@@ -57,6 +85,7 @@
             this.sbtnChapnhan.Size = new System.Drawing.Size(100, 30);
             this.sbtnChapnhan.TabIndex = 2;
             this.sbtnChapnhan.Text = "&Chấp nhận";
+            this.sbtnChapnhan.Click += new System.EventHandler(this.sbtnChapnhan_TrimInput);
             this.sbtnChapnhan.Click += new System.EventHandler(this.sbtnChapnhan_Click);
             this.sbtnChapnhan.Name = "sbtnChapnhan";
             //
